Changing what a grid cell shows can leave the cell in a bad state. If switching between Windows Forms and WPF content fails partway, the old content is already gone, and the cell can stay blank even when the same kind of content is set again. Clearing or closing a cell whose content opted out of the spacer also leaves it with no border, although an empty cell should use its configured width.

We want a failed build of the new panel to leave the current content showing, later calls to recover, and emptied cells to regain their border.

The two methods that put content into a cell, SetFormsGridControl and SetWpfGridControl, share one shape. Each checks whether the current inner panel is already the right kind, and if it is not, calls CloseGridPanel, stores a fresh panel in _gridPanel, runs InitGridPanel, and then sets the Border's child. The order of those steps is the problem. The old panel is torn down before anything is known about the new one, and the field that says a panel is ready gets its value before the panel is on screen.

The forms path suffers most, because several steps sit between the assignment of _gridPanel and the last one, where the host receives its child. The WindowsFormsHost has to be constructed, given a margin, a font size and a font family, placed in the Border and then filled. If any of those throws, _gridPanel already holds a GridPanelForms that is not showing properly.

Take a cell that shows WPF content and receives SetFormsGridControl, and suppose the WindowsFormsHost constructor throws. Under the present lines CloseGridPanel has run, so Child is null, and _gridPanel is the new forms panel. The exception reaches the caller, who may catch it and call SetFormsGridControl again. This time the cast to GridPanelForms succeeds, the whole building block is skipped, and the content goes into a panel that nobody hosts. The cell stays blank until it is cleared or given the other kind of content.

With the order turned round, the same failure happens while _gridPanel still refers to the WPF panel and the Border still shows it. The exception still reaches the caller, which is right, since I do not want to swallow it. The next SetFormsGridControl finds that the current panel is not a GridPanelForms and builds again from the start. So the check on the panel's type becomes trustworthy: a forms panel in the field means a forms panel in the Border.

I therefore want both methods to build first and install second. The building part works only with locals: the panel, its initial state, and for the forms kind the host with the panel already inside it. InitGridPanel has to take the panel as an argument, because at that point the field still names the old one. The null test inside it then has no purpose, since both callers hand over an object they have just constructed.

The installing part is the same for both kinds, so it belongs in one private method, InstallGridPanel. It closes what is there, puts the view into the Border and only then fills in the fields. The view is the host for the forms kind and the panel itself for the WPF kind, so the host field can be taken from the view with a cast that gives null for WPF. Both fields come after the Child assignment, so they never describe something the Border refused.

One alternative is to keep the present order and wrap it in a catch that resets the fields. That would cure the permanently blank cell, but the old content would still be lost for a failure that has nothing to do with it. Getting it back would mean reopening a closed panel, and I have no reason to think a panel supports that. Building first avoids the question and needs no recovery code for the build itself.

The cost is that for a moment two panels exist, the old one on screen and the new one only in memory. They are separate objects, and the new content is assigned only after the old panel is gone, so the two should not compete for it. I should still check that neither panel constructor relies on the previous panel having been closed; it probably does not, because the constructors receive at most the index.

Tear-down has a similar weakness. CloseGridPanel detaches the three handlers, calls Close on the panel and only then resets _gridPanel, Child and the host. If that Close throws, the field keeps a panel whose handlers are already off. Setting content of the same kind would reuse it, and its remove click and drag events would no longer reach this holder. Moving the resets into a finally block keeps their order and still lets the exception out, but leaves the cell truly empty. In a swap this means that a throwing Close on the old panel does cost the old content, and the new panel is not installed, yet the next call starts clean.

The border is the remaining gap. The rule written above UpdateGridMargin says that the border is zero only when content exists and opts out of the spacer, and that __borderWidth applies with no panel. CloseGridPanel never triggers that calculation, so the rule does not hold after a panel goes away. Take BorderWidth 2 and content whose UseGridSpacer is false: the thickness is 0 while the content shows, and it is still 0 after the panel is closed. With the calculation run at the end of the tear-down, the emptied cell gets Thickness(2).

I put that call in CloseGridPanel and not in the individual public methods, because then every way of losing a panel follows the rule, including a swap whose old panel fails to close. In a normal swap the width is set briefly and then recomputed for the new content, all within one synchronous call, so I expect no visible flicker. The call sits inside the null test, so clearing a cell that never had a panel still does nothing to its border.

For callers the surface stays as it is. The grid that creates these holders sets Index, RelativeGridPosition and BorderWidth and subscribes to the three events, and later reads Index from the sender of the remove click. None of that needs to change. The new panel still gets its handlers, index and selection state through InitGridPanel before it is shown. What a caller can notice is the restored border, the surviving content after a failed build, and that the old panel now closes after the new one is constructed.

One ordering detail in the forms path deserves care. Today the host goes into the Border empty and receives the panel afterwards, whereas now it already has its child when it enters the Border. That is an ordinary way to use WindowsFormsHost, and the margin and font values are the same as before and are still set before the child. I would nevertheless look at the fonts once in a running grid.

A test should pin down the border first, since it needs no simulated failure: BorderWidth 2, content that opts out of the spacer, then a clear, expecting 2 on every side, and the same for Close. A second should go from WPF to forms and back, checking that Child is the host and then the panel, and that one remove click raises one event with the holder as sender. The failure cases need a panel that throws on demand, which probably requires some seam in the tests. There I would assert that a throwing Close still leaves Child null and that the next set call shows its content.

@@ -3,8 +3,9 @@
  * a WindowsFormsHost or a WPF panel, and it is rebuilt only when the kind of content changes.
  * Index, Selected, GlobalSelected, IsEmpty and ShowRemoveButton are cached here so they survive a
  * swap, and they are pushed to each new panel. Remove-click and drag events from the inner panel
- * are raised again with this holder as the sender. Before a panel is replaced, CloseGridPanel
- * detaches its handlers, closes it and disposes any forms host.
+ * are raised again with this holder as the sender. A replacement panel is built completely before
+ * InstallGridPanel calls CloseGridPanel, which detaches the old panel's handlers, closes it,
+ * disposes any forms host and returns the border to BorderWidth.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Null until a Set...GridControl call and again after ClearGridControl or Close. Every
-        /// setter checks it before forwarding a value.
+        /// setter checks it before forwarding a value. Only InstallGridPanel assigns a panel, and
+        /// only after the panel's view is the Border's child.
         /// </summary>
         private IGridPanelControl _gridPanel = null;
 
@@ -147,26 +149,23 @@
 
         public void SetFormsGridControl(ContentHolderFormBase gridControl)
         {
-            // An existing forms panel is kept, and only its content is replaced. Tear-down and
-            // rebuild happen only when the current panel is missing or is the WPF kind.
-            GridPanelForms gpf = _gridPanel as GridPanelForms;
-
-            if (gpf == null)
-            {
-                CloseGridPanel();
-
+            // An existing forms panel is kept, and only its content is replaced. Otherwise the new
+            // panel and its host are finished before the current panel is touched, so a failure
+            // while building them leaves the cell as it was.
+            if (!(_gridPanel is GridPanelForms))
+            {
                 // The index goes in through the constructor, and InitGridPanel sets it again
                 // together with the selection state.
-                _gridPanel = gpf = new GridPanelForms(Index);
-
-                InitGridPanel();
-
-                _windowsFormsHost = new WindowsFormsHost();
-                _windowsFormsHost.Margin = new Thickness(0);
-                _windowsFormsHost.FontSize = 11.33;
-                _windowsFormsHost.FontFamily = new System.Windows.Media.FontFamily("Microsoft Sans Serif");
-                this.Child = _windowsFormsHost;
-                _windowsFormsHost.Child = gpf;
+                GridPanelForms formsPanel = new GridPanelForms(Index);
+                InitGridPanel(formsPanel);
+
+                WindowsFormsHost formsHost = new WindowsFormsHost();
+                formsHost.Margin = new Thickness(0);
+                formsHost.FontSize = 11.33;
+                formsHost.FontFamily = new System.Windows.Media.FontFamily("Microsoft Sans Serif");
+                formsHost.Child = formsPanel;
+
+                InstallGridPanel(formsPanel, formsHost);
             }
 
             // Runs for new and reused panels alike. The remove button and the border are then
@@ -179,17 +178,13 @@
 
         public void SetWpfGridControl(ContentHolderWpfBase gridControl)
         {
-            GridPanelWpf gpw = _gridPanel as GridPanelWpf;
-            if (gpw == null)
-            {
-                CloseGridPanel();
-
-                _gridPanel = gpw = new GridPanelWpf();
-
-                InitGridPanel();
+            if (!(_gridPanel is GridPanelWpf))
+            {
+                GridPanelWpf wpfPanel = new GridPanelWpf();
+                InitGridPanel(wpfPanel);
 
                 // A WPF panel needs no host and becomes the Border's child directly.
-                this.Child = gpw;
+                InstallGridPanel(wpfPanel, wpfPanel);
             }
 
             _gridPanel.GridControl = gridControl;
@@ -234,7 +229,8 @@
         /// <summary>
         /// The border is zero only when content exists and opts out of the spacer. With no panel or
         /// no content, __borderWidth applies. For example, BorderWidth 2 with spacer-using content
-        /// gives Thickness(2) on every side.
+        /// gives Thickness(2) on every side. CloseGridPanel runs this too, so an emptied cell gets
+        /// its configured width back.
         /// </summary>
         private void UpdateGridMargin()
         {
@@ -263,17 +259,28 @@
         /// cached index and selection state. The Set methods apply the remove-button state and
         /// border afterwards.
         /// </summary>
-        private void InitGridPanel()
-        {
-            if (_gridPanel != null)
-            {
-                _gridPanel.RemoveButtonClickedEvent += _gridPanel_RemoveButtonClickedEvent;
-                _gridPanel.GridPanelDragEnter += _gridPanel_DragEnter;
-                _gridPanel.GridPanelDragDrop += _gridPanel_DragDrop;
-                _gridPanel.Index = Index;
-                _gridPanel.Selected = Selected;
-                _gridPanel.GlobalSelected = GlobalSelected;
-            }
+        private void InitGridPanel(IGridPanelControl gridPanel)
+        {
+            gridPanel.RemoveButtonClickedEvent += _gridPanel_RemoveButtonClickedEvent;
+            gridPanel.GridPanelDragEnter += _gridPanel_DragEnter;
+            gridPanel.GridPanelDragDrop += _gridPanel_DragDrop;
+            gridPanel.Index = Index;
+            gridPanel.Selected = Selected;
+            gridPanel.GlobalSelected = GlobalSelected;
+        }
+
+        /// <summary>
+        /// Replaces the current panel with a finished one. The view is the forms host for the
+        /// Windows Forms kind and the panel itself for the WPF kind. The fields are set last, so
+        /// they never refer to a panel that is not in the Border.
+        /// </summary>
+        private void InstallGridPanel(IGridPanelControl gridPanel, UIElement view)
+        {
+            CloseGridPanel();
+
+            this.Child = view;
+            _windowsFormsHost = view as WindowsFormsHost;
+            _gridPanel = gridPanel;
         }
 
         /// <summary>
@@ -288,14 +295,23 @@
                 _gridPanel.RemoveButtonClickedEvent -= _gridPanel_RemoveButtonClickedEvent;
                 _gridPanel.GridPanelDragEnter -= _gridPanel_DragEnter;
                 _gridPanel.GridPanelDragDrop -= _gridPanel_DragDrop;
-                _gridPanel.Close();
-                _gridPanel = null;
-                this.Child = null;
-                if (_windowsFormsHost != null)
-                {
-                    _windowsFormsHost.Child = null;
-                    _windowsFormsHost.Dispose();
-                    _windowsFormsHost = null;
+                try
+                {
+                    _gridPanel.Close();
+                }
+                finally
+                {
+                    // Without its handlers the panel must not be reused, even if Close failed.
+                    _gridPanel = null;
+                    this.Child = null;
+                    if (_windowsFormsHost != null)
+                    {
+                        _windowsFormsHost.Child = null;
+                        _windowsFormsHost.Dispose();
+                        _windowsFormsHost = null;
+                    }
+
+                    UpdateGridMargin();
                 }
             }
         }
